When the main suite window is still being created, any further request to open a module in it is silently thrown away. The window appears with only the first module, so someone who docks two detached windows in a row, or picks a second module quickly, loses the later one without notice.

Requests made during creation should take effect once the window is up, in the order they were made, with a repeated request shown only once. Calls that name no module must not disturb what is shown. Requests still waiting when creation fails, or at a total shutdown, are discarded.

Open has three ways to go. If a main window exists, it posts the request to that window's dispatcher. If a creation is in flight, it returns. Otherwise it queues a creation on Globals.RandomDispatcher. The middle way is the trouble: when openingNow is true, the method at most writes a trace and then returns, and nothing remembers the tab, the instance id or the instrument.

There is a second, quieter loss inside the queued creation. isOpening becomes true only when the delegate starts running, not when it is queued, so two calls close together can both pass the outer check. The second delegate then finds mainWindow set or isOpening true and returns. Its request disappears just as completely, this time without even the chance of a trace.

Dock shows why this matters. It closes the detached window and then calls Open with the module's tab and anchor, relying on the main window to take the module back. If that Open falls into either gap, the detached window is gone and the module is not in the main window either. The user has to notice and open it again by hand.

Take two calls a couple of seconds apart, Open("NQ", null, "A") and Open("MCE", null, "B"), assuming both keys are already canonical and the creation for the first is still running. Today the second call reads openingNow as true, sees 2 seconds, which is not greater than 10, and returns; the window comes up on NQ and MCE never appears. With the new behaviour the second call is held, the window opens NQ, saves the layout, and then opens MCE with B.

At 12 seconds the only present difference is the extra trace. I keep that trace exactly as it is, because a slow creation is still worth recording, but the request is held there too. The first request is served however long the constructor takes, so I see no reason to treat the later ones more harshly by giving them an age limit.

I considered remembering only the latest request, which would be a single field. That suits someone clicking through modules, but not docking, where each request stands for a different module that has just lost its window. An ordered list serves both: everything arrives, and the last thing asked for is opened last. When the same tab, instance and instrument are asked for again, the older entry gives way to the newer one. The sequence A, B, A therefore becomes B, A, and a creation that hangs collects only distinct requests however often a button is pressed.

Another route would be to set isOpening before queuing the delegate, which closes the second gap but sends more requests into the first. Waiting for the creation to finish is worse, since Open is probably called from UI threads and a blocked caller could stall the very dispatcher doing the work. Holding the request and returning at once keeps Open as non-blocking as it is now.

The locking has to be exact. A request is held in the same lock block that reads isOpening as true, and the creating thread takes the list in the same block that sets isOpening to false and registers the window. So a call either lands in the list before it is taken, or it sees that creation has ended. A call that sees the latter without having seen the window goes on to queue its own delegate, and there it now finds mainWindow and posts to it instead of returning empty-handed.

Order follows from where delivery sits. The creating delegate shows the window, opens its own tab, saves the layout and only then delivers the held requests, directly, because it is already on the window's thread. Requests posted to the dispatcher in the meantime normally run after that delegate returns, so the usual sequence is the first request, the held ones, then the posted ones.

Calls that pass null for the tab, the instance id and the instrument need care. They only ask for the window to be open, and restoring a saved layout probably makes such a call. Today they vanish harmlessly while a creation is running. If I replayed them, they might move the user away from the module just asked for. I therefore record that property before Canon runs, since Canon may turn null into something else, and neither hold nor forward such a call in the two gaps. The ordinary reuse path still posts them, as it does now.

Failures are kept apart. A held request that throws is caught and traced on its own with the same two trace events the reuse path writes today, so it cannot reach the outer catch, which would clear mainWindow for a window that is working. If the constructor, Show or the first OpenSuiteWindow throws, the held requests go with the failed creation and their count is traced. Retrying them automatically could repeat the same failure in a loop, and the existing comment already leaves the retry to the next Open call.

The finally block has one more branch, where a different window has been registered by the time this one is built. It currently sets w2 to null and returns, losing its own request. I send that request and anything held to the window that won, unless the request names nothing. This should be rare, but it would be odd to keep every other request and still lose one here.

Shutdown also has to empty the list. A creation can still be running when everything is being closed, and requests waiting on it belong to the session that is ending. I clear them under the lock right after the intact layout has been saved. The saved layout itself is untouched by any of this, because held requests live only in memory, and Open keeps its signature, so callers such as SuiteLauncher and the window base class need no change.

A test should hold the window constructor at a controlled point, issue several calls, release it and check the sequence of OpenSuiteWindow calls: NQ then MCE for the example above, and B then A for the repeated case. It should also check that an all-null call in the middle adds nothing, that two creations queued before either runs both end up showing their tabs in one window, that one throwing request does not stop the next, and that a throwing constructor leaves nothing behind for the following Open. This needs a dispatcher thread and some seam around SettingsWindow, which probably still has to be arranged.

@@ -79,11 +79,16 @@
         };
 
         /// <summary>
-        /// Guards mainWindow, isOpening, openingSinceUtc, detachedWindows, layoutState,
+        /// Guards mainWindow, isOpening, openingSinceUtc, heldOpens, detachedWindows, layoutState,
         /// layoutRestored, replicadorHostCount and pendingLayout, and every read or change made
         /// through Layout.
         /// </summary>
         private static readonly object sync = new object();
+        /// <summary>
+        /// Requests that arrived while the main window was being created, oldest first. The
+        /// creation takes them all when its constructor ends.
+        /// </summary>
+        private static readonly List<OpenRequest> heldOpens = new List<OpenRequest>();
         private static SettingsWindow mainWindow;        // ventana principal (null si cerrada)
         private static bool isOpening;       // apertura en curso
         private static DateTime openingSinceUtc;   // cuándo empezó la apertura asíncrona
@@ -172,11 +177,74 @@
         }
         public static void Open(string tab, string instanceId) { Open(tab, instanceId, null); }
 
+        /// <summary>
+        /// What one Open call asked for, with the tab already canonical.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public readonly string Tab;
+            public readonly string InstanceId;
+            public readonly string Instrument;
+            public readonly bool WindowOnly;   // no nombra nada: solo pide la ventana abierta
+
+            public OpenRequest(string tab, string instanceId, string instrument, bool windowOnly)
+            {
+                Tab = tab;
+                InstanceId = instanceId;
+                Instrument = instrument;
+                WindowOnly = windowOnly;
+            }
+
+            public bool SameTarget(OpenRequest other)
+            {
+                return Tab == other.Tab && InstanceId == other.InstanceId && Instrument == other.Instrument;
+            }
+        }
+
+        // Call with sync held. A repeated request moves to the end instead of being kept twice, and
+        // one that only wants the window open is already served by the creation in flight.
+        private static void HoldOpen(OpenRequest request)
+        {
+            if (request.WindowOnly) return;
+            heldOpens.RemoveAll(delegate(OpenRequest h) { return h.SameTarget(request); });
+            heldOpens.Add(request);
+        }
+
+        // Call with sync held. Returns the held requests and leaves the list empty.
+        private static List<OpenRequest> TakeHeldOpens()
+        {
+            List<OpenRequest> taken = new List<OpenRequest>(heldOpens);
+            heldOpens.Clear();
+            return taken;
+        }
+
+        private static void PostOpen(SettingsWindow w, OpenRequest request)
+        {
+            w.Dispatcher.InvokeAsync(delegate() { DeliverOpen(w, request); });
+        }
+
+        // Runs on the window's own thread. A failure is traced and stays with this request.
+        private static void DeliverOpen(SettingsWindow w, OpenRequest request)
+        {
+            try
+            {
+                TraceEvent(StringResources.Cbq(), request.Tab);
+                w.OpenSuiteWindow(request.Tab, request.InstanceId, request.Instrument);
+            }
+            catch (Exception e)
+            {
+                TraceEvent(StringResources.CbR(), e.Message);
+            }
+        }
+
         public static void Open(string tab, string instanceId, string instrument)
         {
+            // Read before Canon, which may replace a null tab.
+            bool windowOnly = tab == null && instanceId == null && instrument == null;
             // The tab is canonicalized once here, so every path below (reuse, queued creation and
             // trace) uses the same key.
             tab = Canon(tab);
+            OpenRequest request = new OpenRequest(tab, instanceId, instrument, windowOnly);
             TraceEvent(StringResources.Bft(), tab + StringResources.a() + (instrument ?? StringResources.B()));
             try
             {
@@ -203,26 +271,22 @@
                     // Reuse path: the request is posted to the window's own dispatcher because WPF
                     // objects can only be touched on their thread. The call returns without
                     // waiting for it.
-                    w.Dispatcher.InvokeAsync(delegate()
-                    {
-                        try
-                        {
-                            TraceEvent(StringResources.Cbq(), tab);
-                            w.OpenSuiteWindow(tab, instanceId, instrument);
-                        }
-                        catch (Exception e)
-                        {
-                            TraceEvent(StringResources.CbR(), e.Message);
-                        }
-                    });
+                    PostOpen(w, request);
                     return;
                 }
                 // la ventana puede estar abriéndose asíncronamente -> no duplicar
                 bool openingNow;
                 DateTime openingSince;
-                lock (sync) { openingNow = isOpening; openingSince = openingSinceUtc; }
-                // While another creation is in flight, this request is dropped, and its tab is not
-                // shown. Past 10 seconds only a trace is written; isOpening is left as it is.
+                lock (sync)
+                {
+                    openingNow = isOpening;
+                    openingSince = openingSinceUtc;
+                    // Held in the same lock block that reads isOpening, so the creation cannot end
+                    // in between and miss it.
+                    if (openingNow) HoldOpen(request);
+                }
+                // While another creation is in flight, this request waits for that window. Past 10
+                // seconds a trace is written as well; isOpening is left as it is.
                 if (openingNow)
                 {
                     if ((DateTime.UtcNow - openingSince).TotalSeconds > 10)
@@ -232,21 +296,47 @@
 
                 Globals.RandomDispatcher.BeginInvoke((Action)delegate()
                 {
+                    List<OpenRequest> held = null;
                     try
                     {
                         SettingsWindow w2 = null;
+                        SettingsWindow other;
                         lock (sync)
                         {
                             // Checked again under the lock, because two Open calls can both pass
-                            // the outer checks and queue two creations.
-                            if (mainWindow != null || isOpening) return;
-                            isOpening = true;
-                            openingSinceUtc = DateTime.UtcNow;      // cuándo empezó la apertura asíncrona
+                            // the outer checks and queue two creations. The later one hands its
+                            // request to the window that exists or is being created.
+                            other = mainWindow;
+                            if (other == null)
+                            {
+                                if (isOpening) { HoldOpen(request); return; }
+                                isOpening = true;
+                                openingSinceUtc = DateTime.UtcNow;      // cuándo empezó la apertura asíncrona
+                            }
+                        }
+                        if (other != null)
+                        {
+                            if (!request.WindowOnly) PostOpen(other, request);
+                            return;
                         }
                         TraceEvent(StringResources.Cbo(), StringResources.CbP());
                         try { w2 = new SettingsWindow(); }
-                        finally { lock (sync) { isOpening = false; if (w2 != null) { if (mainWindow == null) mainWindow = w2; else w2 = null; } } }
-                        if (w2 == null) return;
+                        finally
+                        {
+                            lock (sync)
+                            {
+                                isOpening = false;
+                                held = TakeHeldOpens();
+                                if (w2 != null) { if (mainWindow == null) mainWindow = w2; else { other = mainWindow; w2 = null; } }
+                            }
+                        }
+                        if (w2 == null)
+                        {
+                            // Another window was registered meanwhile: it gets the requests.
+                            if (!request.WindowOnly) PostOpen(other, request);
+                            foreach (OpenRequest r in held) PostOpen(other, r);
+                            return;
+                        }
                         // On close, the field is cleared only if it still points at this window;
                         // MainClosed then updates and saves the layout.
                         w2.Closed += new EventHandler(delegate(object s, EventArgs e)
@@ -261,12 +351,15 @@
                         w2.OpenSuiteWindow(tab, instanceId, instrument);
                         lock (sync) Layout.IsEnabled = true;
                         SaveLayout();
+                        // Last, and already on the window's thread: what was asked for meanwhile.
+                        foreach (OpenRequest r in held) DeliverOpen(w2, r);
                     }
                     catch (Exception ex)
                     {
                         // Resets the opening state so that the next Open call tries again from
-                        // scratch.
+                        // scratch. Requests held for this window are discarded with it.
                         lock (sync) { mainWindow = null; isOpening = false; }
+                        if (held != null && held.Count > 0) TraceEvent("UI_OPEN_HELD_DROPPED", held.Count.ToString());
                         TraceEvent(StringResources.Cbp(), ex.ToString());
                         Say(StringResources.CbQ() + ex.Message);
                     }
@@ -297,6 +390,8 @@
             // Serializes the intact layout before any close is posted. The flag set on the line
             // above stays true afterwards, because nothing in Shutdown resets it.
             SaveLayout();
+            // Requests waiting for a window still being created end with this session.
+            lock (sync) heldOpens.Clear();
             try { WorkspaceSyncManager.Shutdown(); } catch { }
             Close();
             // Iterates the snapshot from Detached, since each close removes its window from the
@@ -571,7 +666,9 @@
                 string tab = TabOf(w.Target.Module); string inst = w.Target.Anchor;
                 // Close is called directly, so Dock has to run on that window's dispatcher thread.
                 w.Close();               // dispara DetachedClosed
-                // A null instance id is passed; Open reuses a loaded main window or creates one.
+                // A null instance id is passed; Open reuses a loaded main window or creates one. If
+                // one is being created the module waits for it, so windows docked in a row all
+                // come back.
                 Open(tab, null, inst);   // la principal se crea/invoca y retoma el modulo
             }
             catch { }
